The warning that asks the treasurers to settle the balance of a shooter who stops never says which shooter it is about. The draft opens with a greeting and blank lines, and the subject carries only a date, so someone has to look up and type the name, register number and remaining balance by hand. It should be possible to open the warning for a given shooter, with those details already in the draft, the shooter named in the subject, and lines to record the settlement. Any character in a name must arrive intact. Opening the warning without a shooter must keep working as it does now.

StopBalanceChargesWarning takes no arguments, and that is the root of the gap. Its subject says that the balance of a stopping shooter has to be settled, yet the method has no way of knowing who that shooter is. The body it builds is "Beste," followed by five line breaks, and the subject ends in the date in brackets. The one fact a treasurer needs first is the one the draft cannot contain.

The other mail in this class, SendStopShootingMemberNotification, already solves most of the problem. It receives a memberRowGuid, loads a ShooterDataModel, converts it to MemberData, and from that builds a line with the full name, the register number and Md. It also quotes BalanceDisplay. So the data is reachable from here with calls the class makes today, and I do not need anything new from the database side.

The shape I want is a second overload of StopBalanceChargesWarning that takes the shooter's Guid, next to the existing one without parameters. Both hand over to one private method with a nullable Guid, so the settings check, the treasurer addresses and the address check stay in a single place. I prefer this to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it would break code already compiled against the present signature, as well as any place that passes the method along as a delegate without arguments.

A different route would be to extend the stop-shooting notification so that it covers the settlement too. I reject that, because the two mails do different jobs. That notification goes out through App.Logic.Send and advises how a shooter can carry on. The settlement warning opens a draft in the mail client, so that a person can complete it before it leaves. Merging them would lose that moment of review.

For a known shooter the draft should open with the same block as the notification: the greeting, "Betreft:" and the identifying line. After that come the remaining balance and three short lines to fill in: the date of settlement, who did it, and any remarks. The draft is meant to be finished by hand, so labelled lines fit its purpose better than blank space does. I write them in Dutch and in the same plain style as the rest of the mail.

The name formatting now sits inline in the notification. With a second user of it, copying the conditional on Infix would invite the two mails to drift apart, so I move it into FormatMemberRegistration and let both use it. The expression itself stays as it is, including the Trim. An infix of "van" gives "First van Last (123/X)", and an empty infix gives "First Last (123/X)". The notification therefore identifies the shooter exactly as before.

The opening block gets the same treatment. In the notification it is "Beste,", two line breaks, "Betreft:" with a break, the identifying line with a break, and then two more breaks. ComposeMemberOpening has to return precisely that sequence, because the notification's advice text follows directly after it. I count the breaks carefully here, since one too many or too few would quietly change a mail that nobody asked to change.

The mail link needs attention as soon as real names enter it. At present the subject and body are put into the mailto address as they are. That is harmless while both consist of fixed words and a date, none of which contain a character that separates parts of a link. A last name such as "Last & Co" changes that. The ampersand would end the subject field early, and everything after it would be read as another field. A hash sign would be worse, since it starts a fragment and would cut off the body as well.

So I escape the subject and the body separately with Uri.EscapeDataString before they go into the link. With that name the subject fragment " - First Last & Co (123/X)" carries the ampersand as %26, and the mail client can decode it back to the character. Line breaks in the body become percent codes in the same way. The address itself stays as it is, because this work adds nothing to it. The general draft passes through the same escaping, but its decoded text is the same, so the treasurer should see no difference there.

Taking one concrete case, suppose the date is 5 March 2025 and the shooter is "First van Last (123/X)" with a BalanceDisplay of "20". Today the subject is "Actie: Tegoed vereffenen stoppen schutter. (05-03-2025)" and the body is only the greeting and blank lines, whoever the shooter is. With the new overload the subject continues with " - First van Last (123/X)". The body then has the shooter under "Betreft:" and a sentence that 20 of the balance remains. Calling it without a shooter still gives the present subject and the greeting with its five line breaks.

I put the shooter after the date and leave the existing beginning of the subject untouched. Anyone who sorts or filters on those first words keeps their result, and the general subject needs no special case beyond leaving out the last part. The comment that says the subject ends in the date does become untrue for the new draft, so it has to be reworded along with the code. The summary at the top of the class describes only the short greeting, and it needs the same correction.

The loop awaits one launch per valid address, and I keep that. A single draft for all treasurers would be tempting, but mail clients differ in which separator they accept between several addresses in a mailto link, and the present way avoids that question. It does mean that each treasurer's draft carries its own fill-in lines. That is acceptable here, because the person at the device decides which of them to send.

An unknown shooter is the edge case I am least sure of. The notification passes the lookup result straight to MemberData.Convert without a check, and I do the same. Whether Convert throws or returns null for a missing shooter still has to be checked. If it returns null, the general draft opens, which is a tolerable outcome. The balance is read when the draft opens, so later shots or payments are not reflected in it, and the sender should treat it as the figure of that moment.

The screens that know which shooter is stopping have to pass the Guid before anyone benefits. The call sites I know of construct MailTemplates or use its other mails, so they are unaffected. Tests should pin down the general body with its five breaks, the identifying line with and without an infix, and the notification's opening character for character. One more should build the link for a name with an ampersand and a hash sign and check that the decoded subject and body come back whole.

@@ -2,9 +2,10 @@
  * Builds two notification e-mails for the shooting administration, each in a static async method
  * of the partial MailTemplates class. Both methods first load the "BccMailServicesSettings"
  * setting and stop silently unless its RowGuid is non-empty and its JSON deserializes to a
- * non-null object. StopBalanceChargesWarning addresses the treasurers, puts a short greeting in
- * the body and the current date in the subject, and opens the device's mail client once per valid
- * address. SendStopShootingMemberNotification adds board addresses to the treasurer addresses,
+ * non-null object. StopBalanceChargesWarning addresses the treasurers, puts the current date in
+ * the subject and opens the device's mail client once per valid address. Called for a shooter, it
+ * also names that shooter and the remaining balance; called without one, the body is only a short
+ * greeting. SendStopShootingMemberNotification adds board addresses to the treasurer addresses,
  * looks up the shooter and weapon, writes a detailed advice text and hands the message to
  * App.Logic.Send.
  */
@@ -37,23 +38,28 @@
 {
     partial class MailTemplates
     {
-        public static async Task StopBalanceChargesWarning()
+        /// <summary>
+        /// Opens the general settlement draft for the treasurers, without naming a shooter.
+        /// </summary>
+        public static Task StopBalanceChargesWarning()
+        {
+            return OpenBalanceChargesDrafts(null);
+        }
+
+        /// <summary>
+        /// Opens the settlement draft for the treasurers with the name, registration and remaining
+        /// balance of the given shooter filled in.
+        /// </summary>
+        public static Task StopBalanceChargesWarning(Guid memberRowGuid)
+        {
+            return OpenBalanceChargesDrafts(memberRowGuid);
+        }
+
+        private static async Task OpenBalanceChargesDrafts(Guid? memberRowGuid)
         {
             BccMailServicesSettings configSetting = null;
 
             var to = new List<string>();
-
-            // The body is only the greeting followed by blank lines, so the mail client opens with
-            // text still to be filled in.
-            string msg = string.Empty;
-
-            msg += "Beste,";
-            msg += Environment.NewLine;
-            msg += Environment.NewLine;
-
-            msg += $"{Environment.NewLine}";
-            msg += $"{Environment.NewLine}";
-            msg += $"{Environment.NewLine}";
 
             List<string> bccEList = new List<string>();
 
@@ -73,14 +79,28 @@
 
                     BrivevioEmailMessage emailMessage = new BrivevioEmailMessage();
 
+                    // Stays null for the general draft, which names no shooter.
+                    MemberData memberDetail = null;
+
+                    if (memberRowGuid.HasValue)
+                    {
+                        ShooterDataModel memberData = await App.Engine.Database.GetShooterDataModelObject(memberRowGuid.Value);
+                        memberDetail = await MemberData.Convert(memberData);
+                    }
+
                     emailMessage.Subject = $"Actie: Tegoed vereffenen stoppen schutter. (";
                     // Appends today's date as two-digit day, two-digit month and four-digit year
-                    // joined by dashes, so the subject ends in "(dd-MM-yyyy)" once the closing
-                    // bracket is added.
+                    // joined by dashes. The general subject ends in "(dd-MM-yyyy)"; for a known
+                    // shooter the name and registration follow after it.
                     emailMessage.Subject += string.Format("{0:dd-MM-yyyy}", DateTime.Now);
                     emailMessage.Subject += $")";
 
-                    emailMessage.Body = msg;
+                    if (memberDetail != null)
+                    {
+                        emailMessage.Subject += $" - {FormatMemberRegistration(memberDetail)}";
+                    }
+
+                    emailMessage.Body = ComposeBalanceChargesBody(memberDetail);
                     emailMessage.To = to;
                     emailMessage.Bcc = bccEList;
                     emailMessage.BodyFormat = EmailBodyFormat.Html;
@@ -97,7 +117,12 @@
 
                             // Each valid address opens its own mailto link, and the loop awaits
                             // one launch before moving on to the next address.
-                            await Launcher.OpenAsync(new Uri($"mailto:{recipient}?subject={emailMessage.Subject}&body={emailMessage.Body}"));
+                            // Subject and body are escaped, because a '&' or '#' in a name would
+                            // otherwise cut the link short.
+                            string subject = Uri.EscapeDataString(emailMessage.Subject);
+                            string body = Uri.EscapeDataString(emailMessage.Body);
+
+                            await Launcher.OpenAsync(new Uri($"mailto:{recipient}?subject={subject}&body={body}"));
                         }
                         else
                         {
@@ -108,6 +133,54 @@
             }
         }
 
+        // Without a shooter the body is only the greeting followed by blank lines. With a shooter
+        // it states who stops and what remains, and leaves labelled lines to be filled in.
+        private static string ComposeBalanceChargesBody(MemberData memberDetail)
+        {
+            string body = string.Empty;
+
+            if (memberDetail == null)
+            {
+                body += $"Beste,{Environment.NewLine}{Environment.NewLine}";
+                body += $"{Environment.NewLine}{Environment.NewLine}{Environment.NewLine}";
+
+                return body;
+            }
+
+            body += ComposeMemberOpening(FormatMemberRegistration(memberDetail));
+            body += $"De schutter stopt en heeft nog {memberDetail.BalanceDisplay} aan tegoed.{Environment.NewLine}";
+            body += $"Graag dit tegoed vereffenen en hieronder invullen:{Environment.NewLine}";
+            body += $"- Vereffend op: {Environment.NewLine}";
+            body += $"- Vereffend door: {Environment.NewLine}";
+            body += $"- Bijzonderheden: {Environment.NewLine}";
+
+            return body;
+        }
+
+        // Greeting and "Betreft" block shared by the mails that are about one shooter.
+        private static string ComposeMemberOpening(string memberRegMd)
+        {
+            string opening = $"Beste,{Environment.NewLine}{Environment.NewLine}";
+
+            opening += $"Betreft:{Environment.NewLine}";
+            opening += $"{memberRegMd}{Environment.NewLine}";
+            opening += $"{Environment.NewLine}{Environment.NewLine}";
+
+            return opening;
+        }
+
+        // With Infix "van" this yields "First van Last (123/X)", and with an empty Infix
+        // "First Last (123/X)". Trim only removes spaces at the ends of the name, for example
+        // when FirstName is empty.
+        private static string FormatMemberRegistration(MemberData memberDetail)
+        {
+            string memberFullname = (memberDetail.Infix != string.Empty)
+                ? $"{memberDetail.FirstName} {memberDetail.Infix} {memberDetail.LastName}".Trim()
+                : $"{memberDetail.FirstName} {memberDetail.LastName}".Trim();
+
+            return $"{memberFullname} ({memberDetail.RegisterNumber}/{memberDetail.Md})";
+        }
+
         public static async Task SendStopShootingMemberNotification(Guid memberRowGuid, Guid selectedWeaponRowGuid)
         {
             List<string> bccEList = new List<string>();
@@ -133,16 +206,9 @@
                     ShooterDataModel memberData = await App.Engine.Database.GetShooterDataModelObject(memberRowGuid);
                     MemberData memberDetail = await MemberData.Convert(memberData);
 
-                    // With Infix "van" this yields "First van Last", and with an empty Infix
-                    // "First Last". Trim only removes spaces at the ends, for example when
-                    // FirstName is empty.
-                    string memberFullname = (memberDetail.Infix != string.Empty)
-                        ? $"{memberDetail.FirstName} {memberDetail.Infix} {memberDetail.LastName}".Trim()
-                        : $"{memberDetail.FirstName} {memberDetail.LastName}".Trim();
-
                     // Produces text like "First Last (123/X)", which is reused in both the body
                     // and the subject.
-                    string memberRegMd = $"{memberFullname} ({memberDetail.RegisterNumber}/{memberDetail.Md})";
+                    string memberRegMd = FormatMemberRegistration(memberDetail);
 
                     Weapons weapon = await App.Engine.Database.GetWeapon(selectedWeaponRowGuid);
 
@@ -152,16 +218,8 @@
                         ? $"{weapon.Manufacturer} {weapon.Type} ({weapon.AmmunitionType} {weapon.AmmunitionDisplay})"
                         : $"Niet gevonden";
 
-                    string email = string.Empty;
-
-                    email += "Beste,";
-                    email += Environment.NewLine;
-
-                    email += Environment.NewLine;
-                    email += $"Betreft:{Environment.NewLine}";
-                    email += $"{memberRegMd}{Environment.NewLine}";
-                    email += Environment.NewLine;
-                    email += Environment.NewLine;
+                    string email = ComposeMemberOpening(memberRegMd);
+
                     email += $"Omdat de schutter nog {memberDetail.BalanceDisplay} mag verschieten{Environment.NewLine}";
                     email += $"wordt er geadviseerd om:{Environment.NewLine}";
                     email += $"-	De schutter te adviseren om over te stappen op een andere wedstrijd{Environment.NewLine}";
